The lever turn after a coin is inserted depends on the frame rate. The lever always turns for a fixed number of frames but moves a time-scaled amount each frame. On a slow device it turns about twice as far and for twice as long as intended, and on a fast one only half as far. The lever should make the same turn over the same time at any frame rate.

In the "lever" state, Update increments the int `counter` once per frame. While `counter < 43` it rotates the lever by `250 * Time.deltaTime`. The coin-arrival branch resets `counter` to 0, so the lever turns on frames 1 to 42 and the gumball spawns on frame 43. The comment above the check gives the intended result: at 60 fps that is about 175 degrees. The problem is that the duration is counted in frames while the speed is counted in seconds, so the angle scales with frame time. At 30 fps the lever turns 42 × 250/30 ≈ 350 degrees over 1.4 seconds. At 120 fps it turns 42 × 250/120 = 87.5 degrees over 0.35 seconds. The drop's start and the lever's final pose both depend on the device.

One option is to keep frame counting and drop `Time.deltaTime`, but that only fixes the angle and still ties the duration to the frame rate. Another is to count seconds instead of frames. I prefer to track the angle actually turned. `counter` becomes a float holding degrees. Each frame the lever turns `leverSpeed * Time.deltaTime`, clamped so the total never passes `leverTurn`. This gives exactly 175 degrees, and at 250 degrees per second the duration is a steady 0.7 seconds, matching today's 60 fps behaviour. The name `counter` stays, so the existing `counter = 0` resets in Start and on coin arrival keep working unchanged, because an int literal converts to float. Two private constants hold the speed and the target angle, and the comments describing frames 1 to 42 are rewritten to match.

Floating-point accumulation needs care. Adding `leverTurn - counter` to `counter` may not land exactly on `leverTurn`, which could leave a tiny remainder and cost an extra frame. When the step would reach or pass the target, I clamp the step to the remainder and assign `counter = leverTurn` directly, so the `counter < leverTurn` check reliably fails on the next frame. A long hitch with a large `Time.deltaTime` therefore finishes the turn in one frame without overshooting. A zero `Time.deltaTime` simply makes no progress. As before, the gumball spawns on the frame after the last rotation, so the hand-off into "dropGumball" is unchanged.

Nothing outside the class reads `counter`. The coin, gumball and chew-button flow, which other code drives through the public fields, is untouched. The lever still accumulates rotation across gumballs, because its transform is never reset, just as today.

A test should run the "lever" phase under different fixed delta times, say 1/30 and 1/120. In both cases it should assert that the lever's z rotation changes by 175 degrees, within a small tolerance, before the state becomes "dropGumball". Today those two runs give roughly 350 and 87.5 degrees. It should also check that the phase takes about 0.7 seconds of simulated time at both rates.

@@ -37,7 +37,14 @@
 	/// </summary>
 	string state;
 
-	int counter;
+	/// <summary>
+	/// Degrees the lever has turned since the coin arrived. Reset to 0 when the coin is consumed.
+	/// </summary>
+	float counter;
+
+	// The lever turns at leverSpeed degrees per second until it has covered leverTurn degrees.
+	const float leverSpeed = 250f;
+	const float leverTurn = 175f;
 
 	Vector3 gumBaseScale;
 
@@ -147,13 +154,24 @@
 	{
 		if (state == "lever") 
 		{
-			counter++;
-
-			// counter is reset when the coin arrives, so the lever turns on frames 1 to 42. At 250
-			// degrees per second and 60 fps, that is about 175 degrees in total.
-			if (counter < 43) 
-			{
-				lever.transform.Rotate(Vector3.forward * 250 * Time.deltaTime);
+			// counter holds the degrees turned since the coin arrived. The lever turns at 250
+			// degrees per second until it has covered 175 degrees, which takes 0.7 seconds at any
+			// frame rate. The last step is clamped so the lever never overshoots.
+			if (counter < leverTurn) 
+			{
+				float turn = leverSpeed * Time.deltaTime;
+
+				if (counter + turn >= leverTurn) 
+				{
+					turn = leverTurn - counter;
+					counter = leverTurn;
+				}
+				else 
+				{
+					counter += turn;
+				}
+
+				lever.transform.Rotate(Vector3.forward * turn);
 			}
 			else 
 			{
